Reading a document leaves full-size intermediate images behind. The contrast attempts run by the background workers, the size-and-contrast search and the simple read all create temporary bitmaps and drawing objects that nobody releases once the read is over, so native memory stays occupied until the garbage collector happens to finalize them. With camera pictures and several workers that adds up quickly. Every temporary image should be released when a read ends, whether it finds an MRZ, finds none or fails. Recognition results, errors and the caller's own bitmap must stay as they are.

The trouble is ownership. Each reading path builds a chain of bitmaps, where one filter's output is the next one's input, and the code mostly keeps a reference to the last link only. A Bitmap is a small managed object in front of a large native buffer, so the collector feels little pressure to finalize it. Releasing these images has to be explicit, and today it happens only in a few spots.

Worker_DoWork is the worst case. It clones the shared image into bitmap and never disposes it. It assigns the ContrastStretch output to Img and at once overwrites Img with the corrected image, which loses the stretched one. Before the third attempt it overwrites Img again, this time losing the black-and-white image. The inner finally disposes only whatever Img refers to at that moment.

An example makes it concrete. Take a 2000 by 3000 image at 24 bits per pixel, assuming the filters keep that format. Clone and stretched image are 18,000,000 bytes each, and the 8-bit black-and-white image is 6,000,000. A job that goes through all three attempts therefore leaves 42,000,000 bytes to the finalizer. A job that succeeds at once still leaves 36,000,000. Under the new lines both figures are zero when the method returns, because every one of those bitmaps has a definite owner.

There is a second gap in the same method. The first engine.Process call sits before the inner try, so if it throws, Img is not disposed at all, and neither are the clone and the stretched image. That placement is deliberate in effect: a failure there leaves the handler as an exception, while later ones are swallowed by the bare catch. I want to keep that difference exactly, so the call stays outside the inner try and only the cleanup moves.

My approach is to declare bitmap and Img as null ahead of the engine and dispose both in the outer finally, beside engine.Dispose. The stretched image gets a using block of its own, since it is needed only while the correction filter reads it. Before the third attempt I dispose Img explicitly. If the filter then throws, the outer finally disposes the same object a second time, which is harmless for a Bitmap.

I considered wrapping the clone and each attempt in nested using statements. That works, but it either keeps the corrected image alive through the third attempt, where nothing reads it, or needs the swallowing catch twice. One variable that always holds the current image, plus a disposal before it is replaced, keeps fewer large buffers alive at once. The grayscale branch already works this way: it disposes Img before assigning gray to it.

The three attempts also repeat the same sequence: get the text, run MRZ.Generator, test HayError, dispose the page. I put that into one private method that takes ownership of the page and returns null when HayError is set. The page has to be gone before the engine processes another image, so tying its disposal to reading it fits the engine's rule. The worker can then assign the outcome to e.Result and return as soon as it is not null. A failed attempt assigns null, which is what e.Result holds already.

I do not push ProcessBySizes or ProcessSimple through that helper. Both read NombreCompleto before they look at HayError and do nothing with the value. It may well be pointless, but I would have to check what the getter does before dropping it, and a change about releasing images is the wrong place to find out. Those two methods keep their parsing lines and change only in who owns the images.

In ProcessBySizes the contrast-adjusted bitmap is passed straight into Resize as an argument, so no variable ever refers to it. With six contrast values per scale, a scale that fails throughout abandons six of them. For a 600 by 400 input at 32 bits each is 960,000 bytes, so 5,760,000 bytes per scale from this one source. I name the adjusted image, resize it inside a using block and keep Img as before. Disposing the input inside Resize would be shorter, but Resize is public, and it must not destroy a bitmap that belongs to its caller.

Resize loses one more: it replaces bmap with the result of SetGrayscale, and the coloured version is dropped. SetGrayscale in turn clones img into temp, writes the gray values there, then returns a clone of temp and drops temp. Because temp is already a separate copy, returning it directly gives the same pixels in the same format with one buffer fewer. Resize can then return the gray image from inside a using block on bmap, since the two are distinct objects.

Brightness_old creates a Graphics inline for a single DrawImage call and leaves it, together with the ImageAttributes, undisposed. Both wrap native GDI+ handles. Two stacked using statements around the drawing call release them, and editedImage is still returned afterwards. The attributes are not used after the draw, so that is the right moment to let them go. Disposing the Graphics before returning also means that nobody receives a bitmap with a drawing surface still attached.

ProcessSimple is called from the Android server side and from the camera window, so it probably handles the most traffic. It hands the engine an anonymous clone, which leaks one full image per read. I hold the clone and the page in stacked using statements; they unwind in reverse, so the page goes first and the clone after it. The clone therefore outlives GetText, and I need no assumption about whether the engine copies pixels eagerly. The caller's bmp is only cloned, so it stays usable.

Results should not move at all. The filters, their order, the threshold of 128 and the first-success rule are as before, and a swallowed exception still ends the job with e.Result null. The comment in the catch does need rewording, because it speaks of finally blocks disposing the page, and that becomes the helper's job. What a caller can notice is memory that falls back after a read instead of waiting for a collection.

Tests should pin two things. First, behaviour: an image that parses only on the black-and-white attempt and one that never parses must give the same outcome as today, and the bitmap given to ProcessSimple must still be readable afterwards. Second, release: repeating reads of one large unreadable image many times, with collection held off as far as possible, should leave the process's private memory roughly level. A failing first Process call deserves a case too, checking that the exception still escapes the worker.

@@ -72,6 +72,9 @@
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
         var argument = (ContrastJob)e.Argument;
+        // Both are released in the outer finally; Img always holds the image of the current attempt.
+        Bitmap bitmap = null;
+        Bitmap Img = null;
 
         TesseractEngine engine = new TesseractEngine(p.bz(478998884), p.bz(478998903));
         try
@@ -80,27 +83,26 @@
 
             engine.SetVariable(p.bz(478998912), p.bz(478998958));
             engine.SetVariable(p.bz(478999002), true);
-            Bitmap bitmap;
             lock (argument.image)
             {
                 bitmap = (Bitmap)argument.image.Clone();
             }
             ContrastCorrection filter = new ContrastCorrection(ToContrastFactor(argument.contrast));
 
-            Bitmap Img = new ContrastStretch().Apply(bitmap);
-            Img = filter.Apply(Img);
+            using (Bitmap stretched = new ContrastStretch().Apply(bitmap))
+            {
+                Img = filter.Apply(stretched);
+            }
 
             Page page = engine.Process(Img);
 
             try
             {
-                iMRZ iMRZ = MRZ.Generator(page.GetText());
-                if (!iMRZ.HayError)
-                {
-                    e.Result = (object)iMRZ;
+                e.Result = ReadPage(page);
+                if (e.Result != null)
+                {
                     return;
                 }
-                page.Dispose();
 
                 // AForge's Threshold takes 8bpp grayscale images, so other formats are converted
                 // with BT709 weights first.
@@ -112,38 +114,34 @@
                 }
                 // Second attempt on a black-and-white image split at 128.
                 new Threshold(128).ApplyInPlace(Img);
-                page = engine.Process(Img);
-                iMRZ = MRZ.Generator(page.GetText());
-                if (!iMRZ.HayError)
-                {
-                    e.Result = (object)iMRZ;
+                e.Result = ReadPage(engine.Process(Img));
+                if (e.Result != null)
+                {
                     return;
                 }
-                page.Dispose();
                 // Third attempt: correction only, on the unstretched clone.
+                Img.Dispose();
                 Img = filter.Apply(bitmap);
-                page = engine.Process(Img);
-                iMRZ = MRZ.Generator(page.GetText());
-                if (!iMRZ.HayError)
-                {
-                    e.Result = (object)iMRZ;
-                }
+                e.Result = ReadPage(engine.Process(Img));
             }
             catch
             {
-                // Any exception here ends the job with e.Result null; the finally blocks still
-                // dispose the image, page and engine.
+                // Any exception here ends the job with e.Result null; ReadPage has disposed its
+                // page, and the outer finally still disposes the images and engine.
                 return;
             }
-            finally
+        }
+
+        finally
+        {
+            if (Img != null)
             {
                 Img.Dispose();
-                page.Dispose();
-            }
-        }
-
-        finally
-        {
+            }
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
             engine.Dispose();
         }
 
@@ -154,6 +152,19 @@
     {
         // 1.2 gives 0.2 × 255 = 51, 1.0 gives 0 and 0.8 gives -51.
         return (int)Math.Round((double)((contrast - 1f) * 255f), 0);
+    }
+
+    /// <summary>
+    /// Parses the text of a page and always disposes the page, so that the engine can take the
+    /// next image. Returns null when the parsed result has HayError set.
+    /// </summary>
+    private iMRZ ReadPage(Page page)
+    {
+        using (page)
+        {
+            iMRZ iMRZ = MRZ.Generator(page.GetText());
+            return iMRZ.HayError ? null : iMRZ;
+        }
     }
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -224,7 +235,11 @@
                 // offset; Resize also grays the copy.
                 foreach (float num2 in new float[] { 1.3f, 1.1f, 1.2f, 1f, 1.4f, 1.5f })
                 {
-                    Bitmap Img = Resize(Brightness_old(image, 1f, num2), (decimal)image.Width * num, (decimal)image.Height * num);
+                    Bitmap Img;
+                    using (Bitmap adjusted = Brightness_old(image, 1f, num2))
+                    {
+                        Img = Resize(adjusted, (decimal)image.Width * num, (decimal)image.Height * num);
+                    }
                     try
                     {
                         Page page = engine.Process(Img);
@@ -273,9 +288,9 @@
         {
             engine.SetVariable(p.bz(478998912), p.bz(478998958));
             engine.SetVariable(p.bz(478999002), true);
-            // The engine gets a clone rather than bmp itself.
-            Page page = engine.Process((Bitmap)bmp.Clone());
-            try
+            // The engine gets a clone rather than bmp itself; the clone is released after the page.
+            using (Bitmap copy = (Bitmap)bmp.Clone())
+            using (Page page = engine.Process(copy))
             {
                 iMRZ iMRZ = MRZ.Generator(page.GetText());
                 string nombreCompleto = iMRZ.NombreCompleto;
@@ -283,13 +298,6 @@
                 {
                     iMRZ result = iMRZ;
                     return result;
-                }
-            }
-            finally
-            {
-                if (page != null)
-                {
-                    ((IDisposable)page).Dispose();
                 }
             }
         }
@@ -442,8 +450,11 @@
             }
         }
 
-        bmap = SetGrayscale(bmap);
-        return bmap;
+        // SetGrayscale returns a separate bitmap, so the coloured one ends here.
+        using (bmap)
+        {
+            return SetGrayscale(bmap);
+        }
     }
 
     /// <summary>
@@ -452,6 +463,7 @@
     /// </summary>
     public Bitmap SetGrayscale(Bitmap img)
     {
+        // This clone is both the working copy and the returned image.
         Bitmap temp = (Bitmap)img.Clone();
 
         for (int x = 0; x < temp.Width; x++)
@@ -465,7 +477,7 @@
                 temp.SetPixel(x, y, Color.FromArgb(redGS, redGS, redGS));
             }
         }
-        return (Bitmap)temp.Clone();
+        return temp;
     }
 
     /// <summary>
@@ -540,7 +552,11 @@
         {
             editedImage = new Bitmap(originalImage.Width, originalImage.Height);
 
-            System.Drawing.Graphics.FromImage(editedImage).DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, editedImage.Width, editedImage.Height), 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            using (imageAttributes)
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(editedImage))
+            {
+                graphics.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, editedImage.Width, editedImage.Height), 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
             return editedImage;
         }
     }
